The ATX100 dialog cannot be used to ask for anything. OK, Cancel and Help do nothing when clicked, Enter and Escape have no button to act on, and a caller has no proper way to fill the text boxes and check box or to learn what was entered.

Let OK and Cancel close the dialog with the matching result, also from the keyboard. Let Help ask for help as F1 does. Callers should be able to set and read the field values, where only OK accepts what was typed and any other way of closing discards it. The security button stays as it is.

As it stands the form is drawn but not connected. The setup of m_obtn_ok, m_obtn_cancel and m_obtn_help applies resources and sets a name, and nothing more. No dialog result is given and no Click is wired, so pressing any of the three has no effect. The form itself wires only Load, and nowhere around its resource call is there an accept or cancel button, so Enter and Escape have nothing to trigger.

The second gap is data. The constructor only calls InitializeComponent, and the class offers no member for the contents of its boxes. A caller that wants a value would have to search the Controls collection by name. Even then it could not tell a confirmed value from one typed before the user changed their mind.

Take m_otxt_rr20009 and suppose its resources leave it empty. Today a user types 25, clicks OK, and the window stays open. They close it with the title bar button, ShowDialog returns Cancel, and the 25 sits in a text box that nobody reads. With the new lines the caller sets TextRr20009 to 10 before showing. If the user types 25 and clicks OK, ShowDialog returns OK and the property gives 25. If they type 25 and press Escape, the result is Cancel, the property still gives 10, and the box shows 10 again.

To get there I separate what the boxes show from what has been accepted. Three strings and a bool hold the accepted values. The four editable properties read from these and never from the controls, so a caller that looks while the dialog is open does not pick up half-typed text. Setting a property writes to the control and then to the accepted value.

The simpler alternative is to let the properties pass straight through to the controls and leave it to callers to ignore them after Cancel. That breaks when an instance is shown a second time: the abandoned text would still be in the box, and the next OK would confirm it unnoticed. Taking a snapshot when the form loads would also work, but then correctness depends on when Load is raised for a form that is shown again. Accepted values need no such assumption.

The decision between accepting and discarding belongs in FormClosed, not in the OK button's Click. At Click time a FormClosing handler can still refuse to close, and the values would already be taken. By FormClosed the outcome is final, and DialogResult says which it is. Anything other than OK restores the boxes, which covers Cancel, Escape, the title bar button and a Close call from code in one branch. The event is raised before ShowDialog returns, so the caller's next statement already reads the right values.

One consequence deserves care: code in a caller's FormClosing handler still reads the previously accepted values, because nothing has been accepted by then. I think that is the right reading of "accepted". A handler that a caller attaches to FormClosed runs after the form's own, which is wired during construction, so it sees the new ones.

For modal use, DialogResult on the two buttons is enough, since the framework closes the dialog once a result is set. For a form opened with Show, a result is recorded but nothing closes. Both buttons therefore share a small Click handler that calls Close when the form is not modal. If a FormClosing handler keeps such a form open, the recorded result has to be cleared again. Otherwise a later click on the title bar button would find a stale OK and accept text the user meant to drop. The framework does this clearing itself in the modal case.

Resource text needs attention as well. ApplyResources may put an initial text into a box, and the accepted values would start out null while the box shows something. The constructor therefore takes over the current contents straight after InitializeComponent. A caller that sets nothing then reads exactly what the resources supply, and Cancel on the first showing returns to that.

Null is the other input to consider. Assigning null to a text box's Text leaves an empty string there. The setters read the text back from the box after writing it, so setting TextRr20003 to null gives an empty string and not null. The property and the box cannot disagree, and I need no separate check.

m_otxtr_rr20011 is read-only for the user, so there is nothing to accept or discard. Its property passes straight through to the control. All five properties are hidden from the designer and its serialization. Without that, a form derived from this one could have its designer write the current values into generated code as if they were settings.

Help should not invent its own channel. F1 already ends up as the form's HelpRequested event when nothing closer to the focus handles it, so the button raises that same event with the current pointer position. A caller that subscribes gets both routes at once. If nobody subscribes, the click still does nothing, which is acceptable because the form has no help content of its own to offer.

I leave the security button's behaviour alone, since what it should open is for the surrounding program to decide. Its comment does need to change: it calls that button the only one with a handler, and that stops being true. The introduction at the top of the file also lists what gets wired and has to cover the new behaviour. Existing code that only constructs and shows the form still compiles. What it notices is that OK and Cancel now close the window, and that Enter and Escape do too unless the focused control uses the key itself.

A test should build the form, set the four editable properties and show it modally, with a Shown handler that changes the boxes and then performs a click. With OK it should find the new values, and with Cancel the old ones in both the properties and the boxes. Further cases worth pinning are a second showing after Cancel, null giving an empty string, a form opened with Show that closes on OK, and a refused close followed by the title bar button, which must discard. A last one should check that a click on Help raises HelpRequested once.

@@ -3,8 +3,10 @@
  * two labels and four buttons placed directly on the form. Captions, positions and sizes all come
  * from the form's resources. The constructor calls InitializeComponent, which creates every
  * control, applies its resources by name, nests it in its group and adds it to the form. It then
- * wires the Load event and the security button's Click. The dialog cannot be resized, minimized or
- * maximized, and it does not show in the taskbar.
+ * wires the Load and FormClosed events and the Click of all four buttons. The dialog cannot be
+ * resized, minimized or maximized, and it does not show in the taskbar.
+ * Callers set and read the field values through properties. What the user types counts only once
+ * the dialog is closed with OK; closing it in any other way puts the accepted values back.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Accepted values of the editable controls: set by the caller or confirmed with OK. The
+		/// controls themselves may hold text that the user has not confirmed yet.
+		/// </summary>
+		private string m_sAcceptedRr20003;
+		private string m_sAcceptedRr20005;
+		private string m_sAcceptedRr20009;
+		private bool m_bAcceptedRr20014;
+
 		#region Constructor And Destructor
 		/// <summary>
 		/// Every control field stays null until InitializeComponent has run.
@@ -58,6 +69,8 @@
 		public ATX100Dlg()
 		{
 			InitializeComponent();
+			// The resources may have put contents into the controls; start from those.
+			AcceptValues();
 		}
 
 		/// <summary>
@@ -75,6 +88,96 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Field values
+		/// <summary>
+		/// Accepted text of m_otxt_rr20003. Text still being typed is not returned.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TextRr20003
+		{
+			get { return m_sAcceptedRr20003; }
+			set
+			{
+				m_otxt_rr20003.Text = value;
+				m_sAcceptedRr20003 = m_otxt_rr20003.Text;
+			}
+		}
+
+		/// <summary>
+		/// Accepted text of m_otxti_rr20005. Text still being typed is not returned.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TextRr20005
+		{
+			get { return m_sAcceptedRr20005; }
+			set
+			{
+				m_otxti_rr20005.Text = value;
+				m_sAcceptedRr20005 = m_otxti_rr20005.Text;
+			}
+		}
+
+		/// <summary>
+		/// Accepted text of m_otxt_rr20009. Text still being typed is not returned.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TextRr20009
+		{
+			get { return m_sAcceptedRr20009; }
+			set
+			{
+				m_otxt_rr20009.Text = value;
+				m_sAcceptedRr20009 = m_otxt_rr20009.Text;
+			}
+		}
+
+		/// <summary>
+		/// Text of m_otxtr_rr20011. The user cannot edit it, so there is nothing to accept.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TextRr20011
+		{
+			get { return m_otxtr_rr20011.Text; }
+			set { m_otxtr_rr20011.Text = value; }
+		}
+
+		/// <summary>
+		/// Accepted state of m_ochk_rr20014. A change not yet confirmed is not returned.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CheckedRr20014
+		{
+			get { return m_bAcceptedRr20014; }
+			set
+			{
+				m_ochk_rr20014.Checked = value;
+				m_bAcceptedRr20014 = m_ochk_rr20014.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Takes over what the editable controls hold now.
+		/// </summary>
+		private void AcceptValues()
+		{
+			m_sAcceptedRr20003 = m_otxt_rr20003.Text;
+			m_sAcceptedRr20005 = m_otxti_rr20005.Text;
+			m_sAcceptedRr20009 = m_otxt_rr20009.Text;
+			m_bAcceptedRr20014 = m_ochk_rr20014.Checked;
+		}
+
+		/// <summary>
+		/// Puts the accepted values back into the editable controls.
+		/// </summary>
+		private void RestoreValues()
+		{
+			m_otxt_rr20003.Text = m_sAcceptedRr20003;
+			m_otxti_rr20005.Text = m_sAcceptedRr20005;
+			m_otxt_rr20009.Text = m_sAcceptedRr20009;
+			m_ochk_rr20014.Checked = m_bAcceptedRr20014;
 		}
 		#endregion
 
@@ -119,16 +222,21 @@
 			// 
 			resources.ApplyResources(this.m_obtn_help, "m_obtn_help");
 			this.m_obtn_help.Name = "m_obtn_help";
+			this.m_obtn_help.Click += new System.EventHandler(this.m_obtn_help_Click);
 			// 
 			// m_obtn_ok
 			// 
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_obtn_ok.Name = "m_obtn_ok";
+			this.m_obtn_ok.Click += new System.EventHandler(this.m_obtn_close_Click);
 			// 
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
+			this.m_obtn_cancel.Click += new System.EventHandler(this.m_obtn_close_Click);
 			// 
 			// m_obtn_security
 			// 
@@ -206,6 +314,8 @@
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.m_obtn_ok;
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_olbl_SerialNumber);
 			this.Controls.Add(this.m_olbl_Serial);
 			this.Controls.Add(this.m_obtn_ok);
@@ -222,6 +332,7 @@
 			this.MinimizeBox = false;
 			this.Name = "ATX100Dlg";
 			this.ShowInTaskbar = false;
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ATX100Dlg_FormClosed);
 			this.Load += new System.EventHandler(this.ATX100Dlg_Load);
 			this.m_ogrp_rr20005.ResumeLayout(false);
 			this.m_ogrp_rr20005.PerformLayout();
@@ -238,10 +349,53 @@
 		#endregion
 		#region SecurityServer - Event Handler - private routines		
 		/// <summary>
-		/// Runs when m_obtn_security is clicked, the only button here with a handler.
+		/// Runs when m_obtn_security is clicked. The other buttons are handled further down.
 		/// </summary>
 		private void m_obtn_security_Click(object sender, System.EventArgs e)
 		{
+		}
+		#endregion
+
+		#region Closing and help
+		/// <summary>
+		/// Raises the form's HelpRequested event, as F1 does.
+		/// </summary>
+		private void m_obtn_help_Click(object sender, System.EventArgs e)
+		{
+			this.OnHelpRequested(new HelpEventArgs(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Shared by OK and Cancel. The button's DialogResult closes a modal dialog by itself; a
+		/// form opened with Show has to be closed here.
+		/// </summary>
+		private void m_obtn_close_Click(object sender, System.EventArgs e)
+		{
+			if (!this.Modal)
+			{
+				this.Close();
+				if (!this.IsDisposed)
+				{
+					// A FormClosing handler kept the form open, so this answer no longer counts.
+					this.DialogResult = DialogResult.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only OK accepts what was entered. Every other way of closing discards it, so that the
+		/// next showing starts from the accepted values.
+		/// </summary>
+		private void ATX100Dlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				AcceptValues();
+			}
+			else
+			{
+				RestoreValues();
+			}
 		}
 		#endregion
 
